The column mask editor options accept settings that contradict each other. A column can ask for letters to be converted to both uppercase and lowercase, or list the same character as both allowed and excluded, and nothing tells the developer. The editor then behaves in a way nobody chose.

Let callers ask an options object which of its settings contradict each other and get readable messages back, or an empty result when there are none. For shared characters, the message should say which ones. Setting and reading the existing properties must work as before, and the properties' documentation should point to the check.

The options class has two pairs of settings that can work against each other. ToUpper and ToLower are independent nullable booleans stored under their own keys, toUpper and toLower. IncludeKeys and ExcludeKeys are independent strings stored under includeKeys and excludeKeys. Each setter hands its value straight on, and the comments in ToUpper and IncludeKeys openly admit that both halves of a pair can be set with nothing looking at the combination.

That matters because the documented meanings exclude each other. Letters cannot end up in both uppercase and lowercase, and a character cannot be among the only ones a user may type while also being excluded from what a user may type. What the browser does with such input is probably decided by whichever rule the client script applies last, which still has to be checked, but either way the developer gets no hint on the server side, where the mistake is made.

The obvious alternative is to make the setters strict: throw when the second half of a pair arrives, or clear the first half. I reject both. A page that sets both flags today gets both values stored, and an exception would break it on upgrade. Clearing the other flag would quietly change the result and make it depend on assignment order. It would also punish code that passes through a contradictory state on its way to a valid one, such as setting ToLower to true just before setting ToUpper to false.

So I want a question the caller can ask once the options are filled in: a public method, GetConflictingSettings, that reads the four properties and returns a list of messages. It stores nothing and throws nothing for a contradiction, so an application that never calls it sees no difference. A list suits this better than a single boolean because the two pairs are independent and can both be wrong at once, and the developer needs to know which one to fix. An empty list for the good case lets callers loop over the result without a special branch.

For the case pair the condition is that both values equal true. Comparing a nullable boolean with true gives false for null, so an unset flag never counts. ToUpper true with ToLower false is perfectly consistent and must not be reported either. Take an options object with both set to true. Under the present lines the two values are simply stored and the object offers no way to learn that they clash. With the new method the list holds one message, saying that ToUpper and ToLower are both true and that letters can only be converted to one case.

For the key pair, having both strings set is not in itself a contradiction. With IncludeKeys "abc" and ExcludeKeys "xyz" the exclusion is redundant, but no character is both allowed and forbidden, so reporting it would be noise. The real clash is a shared character, so I intersect the two strings and report only when something remains. With IncludeKeys "0123456789-" and ExcludeKeys "-." the present lines store both strings without comment. The new method returns "IncludeKeys and ExcludeKeys both contain: -", which names the character to remove from one side.

Intersect works on the characters of a string directly and yields each shared one once, in the order of the first sequence. IncludeKeys "aab" against ExcludeKeys "ba" therefore reports "ab" and not a repeated letter. Both strings need a null check first, since either may never have been set, and an empty string falls out naturally because it shares nothing with anything.

The comparison is by exact character, so "a" in one list and "A" in the other is not a clash. The property documentation speaks of characters and says nothing about ignoring case, and whether the client treats the two alike still has to be checked. Reporting only what is certainly contradictory seems the better side to err on, and I put that choice in a comment beside the comparison.

The documentation has to move along with this. The comment in IncludeKeys says nothing checks for a conflict, which stops being true, and the one in ToUpper is misleading unless it mentions the check. The setters still accept everything, so both comments should keep saying so and then name the method. I also want a remark on each of the four properties, because that is where a developer looks when setting one half of a pair, and the half they set may be either one.

Tests should pin down a fresh options object giving an empty list, both case flags true giving exactly one message, and one true with the other false giving none. For the keys they should cover disjoint lists, only one list set, an overlap with a repeated character, and letters differing only in case. One more should set both pairs badly and expect two messages, case first, and then read all four properties back to confirm that the call leaves them alone.

@@ -50,9 +50,14 @@
         /// <summary>
         /// Gets/Sets whether or not letters will be automatically converted to uppercase.
         /// </summary>
+        /// <remarks>
+        /// Contradicts <see cref="ToLower"/> when both are true; see
+        /// <see cref="GetConflictingSettings"/>.
+        /// </remarks>
         public bool? ToUpper
         {
-            // Both ToUpper and ToLower can be set at once; nothing here stops that.
+            // Both ToUpper and ToLower can be set at once; the setters do not stop that, but
+            // GetConflictingSettings reports it.
             get { return GetBool("toUpper"); }
             set { SetBool("toUpper", value); }
         }
@@ -60,6 +65,10 @@
         /// <summary>
         /// Gets/Sets whether or not letters will be automatically converted to lowercase.
         /// </summary>
+        /// <remarks>
+        /// Contradicts <see cref="ToUpper"/> when both are true; see
+        /// <see cref="GetConflictingSettings"/>.
+        /// </remarks>
         public bool? ToLower
         {
             get { return GetBool("toLower"); }
@@ -90,6 +99,10 @@
         /// <summary>
         /// Gets/Sets a list of characters that will be excluded from the set of characters users are able to enter into the editor.
         /// </summary>
+        /// <remarks>
+        /// Contradicts <see cref="IncludeKeys"/> when both contain the same character; see
+        /// <see cref="GetConflictingSettings"/>.
+        /// </remarks>
         public string ExcludeKeys
         {
             // A single string of characters, not a list type.
@@ -101,10 +114,14 @@
         /// <summary>
         /// Gets/Sets a list of characters that will be the only ones users are able to enter into the editor.
         /// </summary>
+        /// <remarks>
+        /// Contradicts <see cref="ExcludeKeys"/> when both contain the same character; see
+        /// <see cref="GetConflictingSettings"/>.
+        /// </remarks>
         public string IncludeKeys
         {
-            // Both IncludeKeys and ExcludeKeys can be set at once; nothing here checks whether
-            // they conflict.
+            // Both IncludeKeys and ExcludeKeys can be set at once; the setters do not compare
+            // them, but GetConflictingSettings reports the characters they share.
             get { return GetString("includeKeys"); }
             set { SetString("includeKeys", value); }
         }
@@ -158,5 +175,37 @@
             get { return GetStringEnum<MaskEditorDataMode>("dataMode"); }
             set { SetStringEnum<MaskEditorDataMode>("dataMode", value); }
         }
+
+        /// <summary>
+        /// Lists the settings of this editor that contradict each other.
+        /// </summary>
+        /// <returns>One message per contradiction, or an empty list when there is none.</returns>
+        /// <remarks>
+        /// The settings are only read, never changed, and only when this method is called.
+        /// </remarks>
+        public IList<string> GetConflictingSettings()
+        {
+            List<string> conflicts = new List<string>();
+
+            // A flag that is unset or false contradicts nothing.
+            if (ToUpper == true && ToLower == true)
+            {
+                conflicts.Add("ToUpper and ToLower are both true; letters can only be converted to one case.");
+            }
+
+            string includeKeys = IncludeKeys;
+            string excludeKeys = ExcludeKeys;
+            if (includeKeys != null && excludeKeys != null)
+            {
+                // Exact characters are compared, so "a" and "A" do not clash.
+                char[] sharedKeys = includeKeys.Intersect(excludeKeys).ToArray();
+                if (sharedKeys.Length > 0)
+                {
+                    conflicts.Add("IncludeKeys and ExcludeKeys both contain: " + new string(sharedKeys));
+                }
+            }
+
+            return conflicts;
+        }
 	}
 }
